When a document row is found, ExtendProperties only receives the optional columns that hold a value. A column that is NULL in the database leaves no trace, so code working from the dictionary cannot tell an empty column from one this query never covers, and has to keep its own list of the eleven names to show or export a full set.

Please let a caller ask for the NULL columns to be recorded too, under their column names with a null value. This must be opt-in: existing callers should get exactly the dictionary they get today.

The second pass in Read is what fills ExtendProperties. For each of the eleven optional columns it asks IsDBNull, and only when the answer is false does it call Add with the reader's column name and the field set in the first pass. There is no other branch, so a NULL column simply disappears from the dictionary.

That is fine for a consumer that only cares about values that exist. It is awkward for one that wants the whole set, for instance to show every property with a blank where nothing is stored. Such a consumer sees a missing key and cannot know whether the column is empty or whether this query does not deal in that name at all. Its only way out is a private copy of the column names, which goes stale as soon as the select list changes.

Take a row where Memo is "check page 2", ConvertTag is "final" and the other nine optional columns are NULL. The present lines produce a dictionary with exactly two entries, Memo and ConvertTag. Looking up ConvertAuthor with TryGetValue returns false, and so does looking up a misspelt name. The two cases are indistinguishable, although the reader knows the difference at the moment the dictionary is built.

With the option on, the same row gives eleven entries: Memo with "check page 2", ConvertTag with "final", and nine keys whose value is null. ConvertAuthor is now found with a null value, while the misspelt name is still not found. With the option off, the row gives the same two entries as today.

The default has to stay as it is. CDtCmdSelect creates its instance with new CDtSelectDoc() and keeps it in a field, so the parameterless constructor must remain and must mean the present behaviour. Other code probably walks ExtendProperties and assumes every value is non-null; handing it nulls unasked could break it in places far from this query. An opt-in choice avoids that question entirely.

I make the choice a constructor argument, exposed through a read-only property named IncludeNullColumns. A settable property would also work, but an instance is evidently meant to be kept and used for several lookups, and a setting that can flip between them makes the shape of the dictionary depend on who touched the object last. Fixing it at construction means one instance always produces one shape. The parameterless constructor chains to the new one with false, so base(false) is still what reaches the base class in both cases.

The base constructor runs before the field is assigned. That does not matter here, because the flag plays no part in CommandText; it is consulted only while a row is being copied. The statement being issued is the same in both modes, and so is the column order that Read depends on.

For the recorded value I choose plain null over DBNull.Value. The dictionary holds object values that come from the fields of the parameter object, not raw database values; MemoColor, for example, goes in already converted. DBNull would be the one database-specific object in there and would force consumers to know about it. Null is also what a consumer naturally tests for.

There is one trap. Read writes into the inherited Parameters object, and the existing comment says that the fields for NULL columns keep whatever they held before the call. It would therefore be wrong to add the field's value for a NULL column. If HasAnnotation was true from an earlier use of the same object and the new row has NULL there, copying the field would record true for a document that has no such value. The entry for a NULL column has to be an explicit null, independent of the field.

I leave the fields themselves alone. Clearing them might look like a companion improvement, but it would alter what default callers receive, and it is a separate question from what the dictionary reports. The comment at the top of the copy does deserve a sentence on this, because with the option on, a field can hold an old value while the dictionary entry of the same name is null, and a reader should know which of the two reflects the row.

As for structure, I could put an else branch on each of the eleven statements. That would repeat the same condition eleven times and invite one of them to drift. A small private method, AddExtendProperty, takes the dictionary, the reader, the position and the value, and makes the decision once. The calls pass colIndex++ so the position still advances by one for every column whether or not an entry is made. I type the dictionary parameter as IDictionary<string, object>, which accepts the Dictionary that is assigned just before and does not tie the helper to the exact declared type of ExtendProperties.

One side effect of the helper is that the field is now read before IsDBNull is asked, so for a NULL column its getter runs and the result is thrown away. These are probably simple properties, in which case this is harmless, but it is worth a glance at OutParam to confirm that none of them computes or throws. Boxing of the boolean and numeric values is the same as when they go straight to Add.

Several comments need to follow the behaviour. The file header says that only present values are recorded, and the remark above the second pass says a NULL column gets no entry at all; both become true only of the default. I reword them and keep the two-entry example, since it still describes what existing callers see, and add the count for the other mode beside it.

A test should feed Read a reader with a mix of NULL and non-NULL optional columns. With the parameterless constructor it should pin exactly the non-NULL keys. With the option on it should pin all eleven keys, null for the empty ones, and the unchanged values for the others. A further case should preset HasAnnotation to true, supply NULL for it, and check that the entry is null. A row with every optional column filled should give equal dictionaries in both modes, and an empty result should still return false in both.

@@ -4,8 +4,9 @@
  * statement matches these against Folder.EncodedAbsLocation and Document.FileLeafName, joining the
  * two tables on FolderId. Read takes only the first row: it reads six fixed columns
  * unconditionally and the eleven following ones only when they are not NULL. A second pass over
- * those eleven records each present value in ExtendProperties under its column name, and the bool
- * result tells whether a row was found.
+ * those eleven records each present value in ExtendProperties under its column name. NULL columns
+ * are left out of ExtendProperties by default; an instance created with includeNullColumns set
+ * records them as well, with a null value. The bool result tells whether a row was found.
  */
 using System;
 using System.Data;
@@ -23,6 +24,11 @@
     /// <summary>
     /// 文書を取得する SQL。
     /// </summary>
+    /// <remarks>
+    /// By default ExtendProperties of the result holds only the optional columns that have a
+    /// value. Use the constructor taking includeNullColumns to get an entry for every optional
+    /// column, so that an empty column can be told from one this query does not cover.
+    /// </remarks>
     public class CDtSelectDoc : CDtDaoCommandQuery<CDtCmdSelect.OutParam, bool>
     {
         // コマンド
@@ -54,10 +60,30 @@
                                             )           .Append("f.").Append("EncodedAbsLocation").Append("=@").Append("EncodedAbsLocation")
                                            )            .Append("d.").Append("FileLeafName").Append("=@").Append("FileLeafName").ToString();
 
+        // Whether NULL optional columns also get an entry in ExtendProperties.
+        private readonly bool m_includeNullColumns;
+
         /// <summary>
         /// <see cref="CDtSelectDoc"/> の新しいインスタンスを初期化する。
         /// </summary>
-        public CDtSelectDoc() : base(false) { }
+        /// <remarks>
+        /// NULL columns get no entry in ExtendProperties.
+        /// </remarks>
+        public CDtSelectDoc() : this(false) { }
+
+        /// <summary>
+        /// <see cref="CDtSelectDoc"/> の新しいインスタンスを初期化する。
+        /// </summary>
+        /// <param name="includeNullColumns">
+        /// true to record NULL optional columns in ExtendProperties with a null value;
+        /// false to leave them out.
+        /// </param>
+        public CDtSelectDoc(bool includeNullColumns) : base(false)
+        {
+            // The base constructor runs before this assignment, so the flag must not influence
+            // CommandText or the parameters; only Read depends on it.
+            m_includeNullColumns = includeNullColumns;
+        }
 
         /// <summary>
         /// 発行するコマンドテキストを取得する。
@@ -67,6 +93,18 @@
             // Column order in the SELECT list must match the colIndex sequence in Read, which
             // reads by position, not by name.
             get { return COMMAND; }
+        }
+
+        /// <summary>
+        /// Gets whether NULL optional columns are recorded in ExtendProperties.
+        /// </summary>
+        /// <remarks>
+        /// The choice is fixed when the instance is created, so every lookup made through one
+        /// instance fills ExtendProperties by the same rule.
+        /// </remarks>
+        public bool IncludeNullColumns
+        {
+            get { return m_includeNullColumns; }
         }
 
         /// <summary>
@@ -121,7 +159,9 @@
             if (r.Read())
             {
                 // Writes go straight into the inherited Parameters object, so the fields for NULL
-                // columns below keep whatever values they held before this call.
+                // columns below keep whatever values they held before this call. This is so even
+                // when IncludeNullColumns is set: the entry in ExtendProperties is then null while
+                // the field of the same name may still hold an older value.
                 CDtCmdSelect.OutParam outParam = Parameters;
                 int colIndex = 0;
                 
@@ -185,41 +225,21 @@
                 outParam.ExtendProperties = new Dictionary<string, object>();
                 
                 // Keys come from the reader's column names and values from the fields set in the
-                // first pass, so a NULL column gets no entry at all. For example, if only Memo and
-                // ConvertTag are non-NULL, the dictionary holds exactly two entries.
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.HasAnnotation);
-                colIndex++;
-                
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.TotalPages);
-                colIndex++;
-                
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.HasMemo);
-                colIndex++;
-                
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.Memo);
-                colIndex++;
-                
+                // first pass. By default a NULL column gets no entry at all: if only Memo and
+                // ConvertTag are non-NULL, the dictionary holds exactly two entries. With
+                // IncludeNullColumns it always holds eleven, nine of them null in that example.
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.HasAnnotation);
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.TotalPages);
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.HasMemo);
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.Memo);
                 // The entry holds the converted colour, not the raw string read from the database.
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.MemoColor);
-                colIndex++;
-                
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.ConvertCategory1);
-                colIndex++;
-                
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.ConvertCategory2);
-                colIndex++;
-                
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.ConvertCategory3);
-                colIndex++;
-                
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.ConvertTag);
-                colIndex++;
-                
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.ConvertAuthor);
-                colIndex++;
-                
-                if (!r.IsDBNull(colIndex)) outParam.ExtendProperties.Add(r.GetName(colIndex), outParam.ConvertComment);
-                colIndex++;
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.MemoColor);
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.ConvertCategory1);
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.ConvertCategory2);
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.ConvertCategory3);
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.ConvertTag);
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.ConvertAuthor);
+                AddExtendProperty(outParam.ExtendProperties, r, colIndex++, outParam.ConvertComment);
                 
                 // Any further matching rows are left unread; only the first one is used.
                 return true;
@@ -228,5 +248,25 @@
             // With no matching row Parameters is left untouched, including ExtendProperties.
             return false;
         }
+
+        /// <summary>
+        /// Records one optional column of the current row under its column name.
+        /// </summary>
+        /// <param name="extendProperties">Dictionary that receives the entry.</param>
+        /// <param name="r">Reader positioned on the row.</param>
+        /// <param name="colIndex">Position of the column in the SELECT list.</param>
+        /// <param name="value">Value to record when the column is not NULL.</param>
+        private void AddExtendProperty(IDictionary<string, object> extendProperties, DbDataReader r, int colIndex, object value)
+        {
+            if (!r.IsDBNull(colIndex))
+            {
+                extendProperties.Add(r.GetName(colIndex), value);
+                return;
+            }
+
+            // The passed value is ignored for a NULL column: the field it comes from was not
+            // assigned for this row and may be left over from an earlier one.
+            if (m_includeNullColumns) extendProperties.Add(r.GetName(colIndex), null);
+        }
     }
 }
